FrmModeloSimple fixes its operation at construction. A principal form that stays open after inserting a record still reports Inserir and shows "Inserir", so the next save looks like a second insertion. Assigning the protected field directly leaves the caption stale.

Let code assign Operacao on an open form, with the action button's caption following unless a form has set its own text. Raise OperacaoAlterada_user when the value changes. Add an opt-in designer property, AlterarAposInserir, off by default, that moves a principal form to Alterar after a successful insertion. Existing forms must behave as today.

The operation is decided exactly once. The public constructor stores its argument in _operacao and then runs a switch that writes one of eight captions on btnInAlt. After that nothing public can change the operation, and nothing can reapply its caption: Operacao has only a getter, and the caption literals live inside the constructor, where no later code can reach them. For a dialog that opens, acts and closes, this is enough.

It stops being enough for a principal form. The header comment says such a form uses its action button as a dirty flag, enabled by value changes and disabled again after a successful action. That describes a window that stays open across several saves. The first save of a new record is an insertion, but every later one is a change to that same record, and the form has no way to say so. Code that branches on Operacao probably inserts twice, or keeps its own flag beside the one the base already holds.

A derived form does have a partial way out, because _operacao is protected. Suppose a form is built with Inserir and then assigns Alterar to the field. Operacao now returns Alterar, but the button still reads "Inserir", because only the constructor's switch ever wrote it. The user sees one operation while the code performs another. The field has to stay protected for any form that already uses it, but it should not be the recommended route.

The natural place for the fix is the Operacao property itself. Callers already read it, so giving it a setter adds no second name for the same idea. The setter stores the value, brings the caption up to date and raises an event if the value really changed. With the same form, assigning Alterar to Operacao gives the value Alterar and the caption "Alterar" together.

For that, the caption mapping has to leave the constructor. I turn it into a small static lookup from Eoperacao to text, with the same eight strings. Today a value outside 0 to 7 matches no case and leaves the button without a caption; the lookup returns an empty string for it, so the button is still blank. Aliases need no handling of their own, since they share their target's value, but the enum's comment mentions the constructor's switch and has to be reworded.

The constructor keeps assigning the field directly and then applies the caption. I deliberately do not route it through the property setter, because that would call a virtual method before a derived constructor has run, and would announce a change when the form is merely receiving its first value. A form built with Ok, as FrmModeloRelatorio is, still gets "Ok" and no event.

Captions written by someone else need care. GetBtnInAlt hands the button out, so a form can give it a text such as "Confirmar", and a later change of operation should not wipe that out. Comparing the button's text with the caption of the previous operation looks sufficient, but it fails when a derived form has assigned the field directly: the previous operation would be Alterar while the button still says "Inserir", and the base's own stale text would pass for a custom one.

So I remember the last caption this class wrote, in _legendaOperacao, and replace the button's text only while it still equals that. In the stale case the remembered text is "Inserir", the button also says "Inserir", and assigning Alterar to Operacao repairs it even though the value itself does not change. With "Confirmar" on the button the two differ and the custom text stays. The field is null before the first caption, which lets the constructor write unconditionally.

A public settable property on a form also concerns the designer. Browsable(false) only hides it from the property grid; it does not stop the designer from serialising it. A generated assignment in a derived InitializeComponent would then replace the operation given to the constructor, silently and far from where anyone would look. Marking the property with hidden serialisation visibility prevents that, and System.ComponentModel is already imported.

The setter alone would make every inserting form repeat the same line at the end of its handler, so I also add AlterarAposInserir. It is off by default, because existing forms may rely on remaining in Inserir, for instance to enter several records in a row. It applies only to a principal form, since only there does the button's state say whether the data was saved. Its attributes follow the bracketed display name the events already use.

The automatic move belongs in btnInAlt_Click_Local, after the call to btnInAlt_Click, and not inside the virtual method. FrmJustificativa and FrmModeloBusca both reach base.btnInAlt_Click from their own code, and an override may still do work, or mark the form as unsaved again, after that call returns. Waiting for the whole override means success is judged last. If validation fails the method returns earlier, and if the action throws the exception skips the move, so in both cases the form remains in Inserir.

Success is read from EstadoAtual: a button still enabled after the action means the data is unsaved and the operation must not move. I also record whether the form was inserting before the action starts. Without that, a handler that finishes an Alterar and assigns Inserir to begin a new record would be pushed straight back to Alterar. Checking the operation again afterwards covers the opposite case, where an insertion handler picks Buscar for itself and must keep it. A form that the action has already disposed is left alone.

The event exists because the automatic move happens after the handler has returned, so a caller wanting to adjust a title or lock a key field has no other moment to do it. OnOperacaoAlterada is protected and virtual, for derived forms that prefer an override. One consequence to keep in mind is that an event handler that changes component values probably marks a principal form as unsaved again, exactly as any other value change does.

A test should pin the eight captions and the blank one after construction, with no event raised. It should then assign Alterar to a form built with Inserir and expect the new value, the caption "Alterar" and one event, with a repeated assignment raising none. A custom text must survive the assignment. For the automatic move, a shown principal form with the property on should end in Alterar after a successful insertion, and remain in Inserir when the handler calls EstadoNormal, when it throws, or when the property is off.

@@ -1,6 +1,8 @@
 /*
  * Base for small dialogs with an action button and an exit button; the action button's caption
- * follows the Eoperacao given to the constructor. When FormPrincipal is set, the action button
+ * follows Operacao, which starts as the Eoperacao given to the constructor and may change while the
+ * form is open; AlterarAposInserir makes a principal form move to Alterar by itself after a
+ * successful insertion. When FormPrincipal is set, the action button
  * also acts as a dirty flag. It is disabled on show, enabled by any component value change and
  * disabled again after a successful action, and closing while it is enabled asks whether to save.
  * The public constructor keeps layout suspended until load and records each control's bounds, so
@@ -26,23 +28,33 @@
         [DisplayName("[Load_User]")]
         public event EventHandler Load_user;
 
+        [DisplayName("[OperacaoAlterada_User]")]
+        public event EventHandler OperacaoAlterada_user;
+
         #endregion
 
         #region Atributos
 
         /// <summary>
-        /// Set only by the public constructor; the private one leaves it at Inserir, the value 0.
+        /// Starts as the public constructor's argument; the private one leaves it at Inserir, the
+        /// value 0. To change it later assign Operacao, which also updates the caption and raises
+        /// OperacaoAlterada_user.
         /// </summary>
         protected Eoperacao _operacao;
         protected Ebotoes _botoes;
         private bool _formPrincipal;
+        private bool _alterarAposInserir;
+        /// <summary>
+        /// Last caption this class wrote on the action button, null before the first one.
+        /// </summary>
+        private string _legendaOperacao;
 
         #endregion
 
         #region Enumeradores
 
         /// <summary>
-        /// Aliases share their target's value, so the constructor's switch and any comparison treat
+        /// Aliases share their target's value, so the caption lookup and any comparison treat
         /// an alias exactly like its target; Visualizar and all the view-only aliases are Ok.
         /// </summary>
         public enum Eoperacao
@@ -92,9 +104,29 @@
             get { return this.btnInAlt.Enabled; }
         }
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Eoperacao Operacao
         {
+            // Hidden from designer serialization, because a generated assignment would replace the
+            // operation given to the constructor.
             get { return this._operacao; }
+            set
+            {
+                bool mudou = this._operacao != value;
+                this._operacao = value;
+                this.AplicarLegendaOperacao();
+                if (mudou)
+                    this.OnOperacaoAlterada(EventArgs.Empty);
+            }
+        }
+
+        [Description("Se o form principal passa da operação Inserir para Alterar depois de uma inserção bem sucedida")]
+        [DefaultValue(false)]
+        [DisplayName("[AlterarAposInserir]")]
+        public bool AlterarAposInserir
+        {
+            get { return this._alterarAposInserir; }
+            set { this._alterarAposInserir = value; }
         }
 
         [Browsable(false)]
@@ -146,51 +178,7 @@
             this.InitializeComponent();
             this._operacao = eoperacao;
 
-            // An Eoperacao value outside 0 to 7 matches no case and leaves the button without a
-            // caption.
-            switch (eoperacao)
-            {
-                case Eoperacao.Alterar:
-                    {
-                        this.btnInAlt.Text = "Alterar";
-                        break;
-                    }
-                case Eoperacao.Inserir:
-                    {
-                        this.btnInAlt.Text = "Inserir";
-                        break;
-                    }
-                case Eoperacao.Buscar:
-                    {
-                        this.btnInAlt.Text = "Buscar";
-                        break;
-                    }
-                case Eoperacao.Ok:
-                    {
-                        this.btnInAlt.Text = "Ok";
-                        break;
-                    }
-                case Eoperacao.Salvar:
-                    {
-                        this.btnInAlt.Text = "Salvar";
-                        break;
-                    }
-                case Eoperacao.Exportar:
-                    {
-                        this.btnInAlt.Text = "Exportar";
-                        break;
-                    }
-                case Eoperacao.Gerar:
-                    {
-                        this.btnInAlt.Text = "Gerar";
-                        break;
-                    }
-                case Eoperacao.Imprimir:
-                    {
-                        this.btnInAlt.Text = "Imprimir";
-                        break;
-                    }
-            }
+            this.AplicarLegendaOperacao();
         }
         #endregion
 
@@ -223,6 +211,48 @@
         #endregion
 
         #region Sets
+
+        /// <summary>
+        /// Caption of each operation; an Eoperacao value outside 0 to 7 has an empty one.
+        /// </summary>
+        private static string LegendaDaOperacao(Eoperacao operacao)
+        {
+            switch (operacao)
+            {
+                case Eoperacao.Alterar: return "Alterar";
+                case Eoperacao.Inserir: return "Inserir";
+                case Eoperacao.Buscar: return "Buscar";
+                case Eoperacao.Ok: return "Ok";
+                case Eoperacao.Salvar: return "Salvar";
+                case Eoperacao.Exportar: return "Exportar";
+                case Eoperacao.Gerar: return "Gerar";
+                case Eoperacao.Imprimir: return "Imprimir";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current operation's caption on the action button, unless the button has a
+        /// text that this class did not write, which is kept.
+        /// </summary>
+        private void AplicarLegendaOperacao()
+        {
+            if (this._legendaOperacao != null && this.btnInAlt.Text != this._legendaOperacao) return;
+
+            this._legendaOperacao = LegendaDaOperacao(this._operacao);
+            this.btnInAlt.Text = this._legendaOperacao;
+        }
+
+        /// <summary>
+        /// Runs after Operacao has changed and the caption is up to date.
+        /// </summary>
+        protected virtual void OnOperacaoAlterada(EventArgs e)
+        {
+            if (OperacaoAlterada_user != null)
+            {
+                OperacaoAlterada_user(this, e);
+            }
+        }
 
         #endregion
 
@@ -404,7 +434,16 @@
                 // A failed validation stops here, so neither the action nor the principal form's
                 // switch to inactive runs, and the form stays dirty.
                 if (!this.ValidarConteudoComponentes()) return;
+                // Read before the action, whose handler may itself choose the next operation.
+                bool inseria = this._operacao == Eoperacao.Inserir;
                 this.btnInAlt_Click(sender, e);
+
+                // A button still enabled after the action means that the data was not saved.
+                if (inseria && this._operacao == Eoperacao.Inserir && this.AlterarAposInserir
+                    && this.FormPrincipal && this.EstadoAtual == Estados.Inativo && !this.IsDisposed)
+                {
+                    this.Operacao = Eoperacao.Alterar;
+                }
             }
             finally
             {
